A PaperSource with a custom tray number does not carry over reliably from one printer to another. Numbers above 255 are chosen by the printer driver, yet conversion to the native type copies the number as it stands, so the result can name one tray and address another.

Given the list of trays a printer offers, callers should be able to get that printer's own entry for a PaperSource. Standard numbers should decide by number, and named custom trays by name, ignoring case. Unnamed custom trays can only go by number. If nothing corresponds, the answer should be null. The existing conversions must keep their results.

ToNativePaperSource builds a fresh System.Drawing.Printing.PaperSource and copies RawKind and SourceName into it. That is a faithful copy of two values, but it does not consider which printer the result is meant for. For a tray with a standard number this is harmless, because the number has the same meaning everywhere. For a custom tray it is a weak point.

The Kind getter already separates the two groups. Its comment says that every raw value above 255 reads back as Custom, while values up to 255 are cast unchanged. A custom number is therefore only an identifier that a driver has picked for itself. Another driver is free to give the same number to a different tray, or to give the same tray a different number.

Take a PaperSource with RawKind 259 and SourceName "Tray 2", and a printer that lists 258 as "Tray 2" and 259 as "Tray 3". Today the conversion yields a native source with number 259 and name "Tray 2". Nothing in that object shows that, on this printer, the number belongs to "Tray 3". If the print job goes by the number, which is probably the case, the paper comes from the wrong tray.

What is missing is a lookup that takes the trays the printer really offers and returns the printer's own entry. I add it as the extension method FindNativePaperSource, next to ToNativePaperSource, because it answers a similar question with more information. Its second parameter is PrinterSettings.PaperSourceCollection, the type in which System.Drawing already hands out a printer's trays.

I considered accepting the whole PrinterSettings object instead. That would make the method query the printer itself, and a test would then need an installed printer. A PaperSourceCollection can be constructed from an array of native sources, so the rules can be checked with plain objects. The caller only has to pass the PaperSources property of its settings.

The matching rule belongs in PaperSource, since it depends on what the raw number means there. The new internal method Match compares one native tray with the paper source and returns a PaperSourceMatch value. If both number and name agree, the result is Exact. Otherwise one of the two has to decide, and which one depends on whether the number is custom.

For a standard number, the number decides. A paper source with RawKind 4 and the name "Manual feed" should find a tray with number 4 that the driver calls "Manual Paper Feed", because drivers word and translate these names freely. Match gives Partial for that tray, and the lookup returns it if no exact match exists. A tray with the same name but a different number gives None in this case.

For a custom number with a name, the name decides. In the example with 259, the entry 258 "Tray 2" gives Partial and the entry 259 "Tray 3" gives None, so the lookup returns the entry with number 258. I deliberately do not fall back to the number when the name is absent from the list. A coincidental number would select a tray that the user did not ask for, and that mistake only shows on paper. The price is that a custom tray whose name has changed on the same printer is no longer found, which I find easier to accept.

A custom number without a name leaves only the number to compare, so there the number decides after all. I test this with string.IsNullOrEmpty, which covers both null and an empty name. Without that condition, two empty names would count as equal, and an unnamed custom source would match any unnamed tray whatever its number. Names are compared with StringComparison.OrdinalIgnoreCase, since a name may come from a settings file or from user input, and a difference in case should not lose the tray. This comparison is the reason for importing System.

A list can contain several candidates, so the lookup must not stop at the first partial one. It returns at once on Exact, remembers the first Partial, and goes through the rest of the list. With RawKind 7 and the name "Lower", a list with 7 "Upper" followed by 7 "Lower" gives the second entry. If the second entry were called "Middle" instead, the first one would be returned, so the order of the printer's list settles ties.

When nothing corresponds, the method returns null. I prefer this to silently returning the plain conversion, because the caller then learns that the printer does not have the tray and can warn, use the printer's default, or call ToNativePaperSource itself. The returned object is the entry from the collection and not a copy, so it carries the printer's own number and name. The documentation comment states the null result.

The limit of 255 now matters in two places, in Kind and in Match. I give it one name, MaxStandardRawKind, and let a private IsCustom property make the comparison for both. The comparison remains a strict greater-than, so 255 is still cast and 256 still reads back as Custom. ToNativePaperSource keeps its body, and existing code that copies RawKind and SourceName between the two types gets what it gets today. ToString also stays as it is.

Tests should pin down the rules with small hand-made collections. The important cases are the custom tray found by name under another number, the custom number that belongs to another name and gives null, and the unnamed custom source found by number. For standard numbers, a test should cover a differing name and an exact match that follows a partial one. An empty collection should give null, and Kind should be checked at 255 and 256, so that the shared limit cannot shift unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 
 namespace DraneZo.Printing
@@ -7,6 +8,9 @@
 	/// </summary>
 	public sealed class PaperSource
 	{
+		// Numbers above this limit are assigned by the printer driver.
+		private const int MaxStandardRawKind = 255;
+
 		private int rawKind;
 		private string sourceName;
 
@@ -44,7 +48,7 @@
 				{
 					// Every raw value above 255 reads back as Custom; values up to 255, even
 					// undefined or negative ones, are cast unchanged.
-					if (RawKind > 255)
+					if (IsCustom)
 					{
 						return PaperSourceKind.Custom;
 					}
@@ -58,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the raw kind is a custom number, which has a meaning only for one printer driver.
+		/// </summary>
+		private bool IsCustom
+		{
+			get
+			{
+				return RawKind > MaxStandardRawKind;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets an integer value representing one of the standard paper source kinds or a custom paper source kind.
 		/// </summary>
 		public int RawKind
@@ -85,6 +100,26 @@
 			{
 				sourceName = value;
 			}
+		}
+
+		/// <summary>
+		/// Rates how well a tray listed by a printer corresponds to this paper source.
+		/// </summary>
+		/// <param name="nativeSource">The tray listed by the printer.</param>
+		/// <returns>The quality of the match.</returns>
+		internal PaperSourceMatch Match(System.Drawing.Printing.PaperSource nativeSource)
+		{
+			bool sameNumber = nativeSource.RawKind == RawKind;
+			bool sameName = string.Equals(nativeSource.SourceName, SourceName, StringComparison.OrdinalIgnoreCase);
+			if (sameNumber && sameName)
+			{
+				return PaperSourceMatch.Exact;
+			}
+			// Another driver may use the same custom number for a different tray, so the name
+			// decides for custom trays that have one. Standard numbers decide on their own.
+			bool nameDecides = IsCustom && !string.IsNullOrEmpty(SourceName);
+			bool matches = nameDecides ? sameName : sameNumber;
+			return matches ? PaperSourceMatch.Partial : PaperSourceMatch.None;
 		}
 
 		public override string ToString()
@@ -92,6 +127,19 @@
 			// Uses Kind, so a raw value above 255 is shown as Custom, not as its number.
 			return string.Format(StringDecoder.cnxq(-1297541882), SourceName, Kind);
 		}
+	}
+
+	/// <summary>
+	/// Specifies how well a tray of a printer corresponds to a paper source.
+	/// </summary>
+	internal enum PaperSourceMatch
+	{
+		/// <summary>The tray does not correspond to the paper source.</summary>
+		None,
+		/// <summary>Only the deciding one of number and name is the same.</summary>
+		Partial,
+		/// <summary>Both the number and the name are the same.</summary>
+		Exact
 	}
 
 	/// <summary>
@@ -115,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Finds the tray of a particular printer that corresponds to the specified paper source.
+		/// </summary>
+		/// <param name="paperSource">The paper source to look for.</param>
+		/// <param name="nativeSources">The trays offered by the printer.</param>
+		/// <returns>The printer's own entry for the tray, or null if no tray corresponds to the paper source.</returns>
+		public static System.Drawing.Printing.PaperSource FindNativePaperSource(this PaperSource paperSource, System.Drawing.Printing.PrinterSettings.PaperSourceCollection nativeSources)
+		{
+			System.Drawing.Printing.PaperSource partialSource = null;
+			foreach (System.Drawing.Printing.PaperSource nativeSource in nativeSources)
+			{
+				PaperSourceMatch match = paperSource.Match(nativeSource);
+				if (match == PaperSourceMatch.Exact)
+				{
+					return nativeSource;
+				}
+				// Keep the first partial match, but go on: an exact one may still follow.
+				if (match == PaperSourceMatch.Partial && partialSource == null)
+				{
+					partialSource = nativeSource;
+				}
+			}
+			return partialSource;
+		}
+
+		/// <summary>
 		/// Converts the specified System.Drawing.Printing.PaperSource to DraneZo.Printing.PaperSource object.
 		/// </summary>
 		/// <param name="nativeSource">The native paper source to convert.</param>
